When the enemy creator reports an error, the side lights pulse with nothing that says "error", and the glows can even pulse in black or stop half faded. I want to be able to pick, in the inspector, a glow color for the error pulse. If it is not switched on, the glows pulse in their normal color. Afterwards they should ease back to their normal look over an adjustable time. An error should replace whatever side-light animation is running, and any later side-light call should end the pulse without leaving the error color behind. Existing calls stay as they are.

NotifyError starts its routine and forgets the handle. The routine ramps the alpha of the two side sprites and writes the alpha of the scratch color _sideLightSupportGlowColor, then assigns that color to both glows. Nothing in it says which red, green and blue the glows should have, so there is no place where an error can look different from any other flicker of the same lights.

The missing color is also a small defect by itself. The scratch field is declared without a value, so until something else assigns it, it is transparent black, and the error routine only ever touches its alpha. If an error comes before any side-light fade has filled the field, the glows pulse in black. If a fade has run, they probably pulse in the normal color, because the fades share that field. An error color therefore has to begin with the routine choosing its own color at the start.

The end of the routine needs attention too. It sets the sprites to full alpha and leaves the glows wherever the last step put them. With _pulseFrequency at 4 and _sideLightActivationTime at 1, a last step at timer 0.95 gives Repeat(3.8, 1), which is 0.8. A glow whose normal alpha is 0.8 then stays at 0.64. That is barely noticeable today, but with a red tint the same gap would leave the glows red after the error is over.

I want the tint to be opt-in. A switch that is off by default, with red as the preselected color, means an existing prefab does not suddenly turn red. With the switch off the routine takes _sideLightGlowOriginalColor, so the glows pulse in the color they normally have, which also removes the black case. Only the red, green and blue of the chosen color count. The alpha keeps following the sawtooth times the normal glow alpha, so the strength of the pulse does not depend on what someone picks in the inspector.

I tint the glows and not the sprites. The sprites are driven through SetAlpha, so a tint on them would survive an interruption unless their own colors were captured and restored in every method that takes the lights over. The glows are simpler: their normal color is already kept in _sideLightGlowOriginalColor, and ActivateSideLightsInstantly writes it back. The fades probably write it as well, which is worth a quick check in the scene.

For the return I prefer a short blend to a snap. The routine remembers the last pulse color and interpolates from it to the normal one over a configurable time, 0.25 seconds by default, and assigns the exact normal color at the end. Starting from the last pulse color means hue and alpha recover together, wherever the sawtooth happened to stop. A recovery time of 0 skips the blend loop and restores the color at once.

Take a normal glow of (0, 1, 1, 0.8), the tint switched on with red, and the default timings. At timer 0.9 the present lines give the glow alpha 0.6 times 0.8, which is 0.48, on top of whatever hue the scratch color holds. The new lines give (1, 0, 0, 0.48). If the last step falls at 0.95, the blend starts at (1, 0, 0, 0.64), passes (0.5, 0.5, 0.5, 0.72) at 0.125 seconds and ends on (0, 1, 1, 0.8).

Interruptions are the part that matters most. Today the error runs outside the side-light slot, so it can write the same renderers as a fade, and a second error runs beside the first. I put the pulse in _sideLightsCoroutine, after stopping what is there. That matches the stated purpose of the handles, which is that the next call in a slot or ResetPrinter can stop the previous animation. The visible consequence is that an error now cuts off a fade or printer pulse instead of flickering against it.

The two instant methods do not stop anything today. If DeactivateSideLightsInstantly is called during an error, the routine carries on and finishes with both sprites fully on. I could make these methods stop the whole side-light slot, but that would also cancel ordinary fades, which nobody is asking for. So I keep a second reference to the pulse itself, and the instant methods stop only that.

Stopping the pulse also has to remove the tint. DeactivateSideLightsInstantly subtracts the alpha and leaves the rest of the color alone, so a red glow would stay red underneath at alpha 0. The stopping helper therefore writes the normal color first, and the instant method then applies its own state on top. If the pulse finished or was replaced earlier, its reference is still set. Stopping it again does no harm, and the extra glow write is overwritten straight away by the instant method. On the very first setup there is no reference, so the helper returns without touching the colors.

EnemyCreatorEngine calls NotifyError and both instant methods without arguments, and none of those signatures change. One thing remains to be checked there: if it switches the lights on instantly every frame while the player stands nearby, rather than once on entering, the pulse would be cut short at once. I expect it reacts to entering and leaving, but I would confirm it.

A play-mode test should pin down four things. With the switch off, a first error before any fade pulses in the normal glow color. With it on, the glows show the chosen color during the pulse and exactly the normal color after the recovery time. Calling DeactivateSideLightsInstantly in the middle of the pulse leaves sprites and glows at alpha 0 beyond the end of the error time. Two errors in quick succession leave one pulse running, timed from the second call.

@@ -122,6 +122,27 @@
 
         [SerializeField]
         private float _sideLightErrorTime = 1f;
+
+        /// <summary>
+        /// When set, the side glows take _sideLightErrorGlowColor during an error pulse; otherwise
+        /// they pulse in their original color.
+        /// </summary>
+        [SerializeField]
+        private bool _useSideLightErrorGlowColor = false;
+
+        /// <summary>
+        /// Color of the side glows during an error pulse. Its alpha is ignored: the pulse scales
+        /// the alpha of the original glow color.
+        /// </summary>
+        [SerializeField]
+        private Color _sideLightErrorGlowColor = Color.red;
+
+        /// <summary>
+        /// Seconds the side glows take to return to their original color after an error pulse; 0
+        /// restores it at once.
+        /// </summary>
+        [SerializeField]
+        private float _sideLightErrorRecoveryTime = 0.25f;
         
         [SerializeField]
         private float _pulseFrequency = 4f;
@@ -142,6 +163,12 @@
         #endregion
 
         #region coroutines
+        /// <summary>
+        /// The latest error pulse. It also sits in the side-light slot, but is kept apart so the
+        /// instant calls can stop the pulse without stopping an ordinary side-light fade.
+        /// </summary>
+        private Coroutine _errorPulseCoroutine;
+
         /// <summary>
         /// One handle per animation slot, kept so the next call in that slot, or ResetPrinter, can
         /// stop it.
@@ -215,6 +242,7 @@
         /// </summary>
         public void ActivateSideLightsInstantly()
         {
+            StopErrorPulse();
             _sideLightLeft.SetAlpha(1f);
             _sideLightRight.SetAlpha(1f);
             _sideLightRightGlow.color = _sideLightGlowOriginalColor;
@@ -226,6 +254,8 @@
         /// </summary>
         public void DeactivateSideLightsInstantly()
         {
+            // Without this, a running error pulse would turn the lights back on.
+            StopErrorPulse();
             _sideLightLeft.SetAlpha(0f);
             _sideLightRight.SetAlpha(0f);
             _sideLightRightGlow.color -= new Color(0f, 0f, 0f, _sideLightRightGlow.color.a);
@@ -296,7 +326,29 @@
         /// </summary>
         public void NotifyError()
         {
-            StartCoroutine(NotifyErrorSideLightsCoroutine());
+            if (_sideLightsCoroutine != null) StopCoroutine(_sideLightsCoroutine);
+            _errorPulseCoroutine = StartCoroutine(NotifyErrorSideLightsCoroutine());
+            // The pulse takes the side-light slot, so the next side-light animation replaces it.
+            _sideLightsCoroutine = _errorPulseCoroutine;
+        }
+
+        /// <summary>
+        /// Stops the error pulse, if there is one, and removes its color from the side glows.
+        /// </summary>
+        private void StopErrorPulse()
+        {
+            if (_errorPulseCoroutine == null) return;
+            StopCoroutine(_errorPulseCoroutine);
+            _errorPulseCoroutine = null;
+            // DeactivateSideLightsInstantly only clears the alpha, so the error color is replaced
+            // here.
+            SetSideLightGlowColor(_sideLightGlowOriginalColor);
+        }
+
+        private void SetSideLightGlowColor(Color color)
+        {
+            _sideLightLeftGlow.color = color;
+            _sideLightRightGlow.color = color;
         }
 
         /// <summary>
@@ -502,6 +554,10 @@
         private IEnumerator NotifyErrorSideLightsCoroutine()
         {
             var timer = 0f;
+            // Only the RGB of the chosen color matters; the pulse starts at alpha 0 and sets the
+            // alpha each frame.
+            _sideLightSupportGlowColor = _useSideLightErrorGlowColor ? _sideLightErrorGlowColor : _sideLightGlowOriginalColor;
+            _sideLightSupportGlowColor.a = 0f;
             while (timer < _sideLightErrorTime)
             {
                 // The sprites follow a rising sawtooth with period _sideLightActivationTime /
@@ -510,14 +566,25 @@
                 _sideLightLeft.SetAlpha(Mathf.Repeat(timer * _errorPulseFrequency/_sideLightActivationTime, 1f));
                 _sideLightRight.SetAlpha(Mathf.Repeat(timer * _errorPulseFrequency / _sideLightActivationTime, 1f));
                 _sideLightSupportGlowColor.a = Mathf.Repeat(_pulseFrequency * (timer / _sideLightActivationTime), 1f) * _sideLightGlowOriginalColor.a;
-                _sideLightLeftGlow.color = _sideLightSupportGlowColor;
-                _sideLightRightGlow.color = _sideLightSupportGlowColor;
-                timer += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            // Only the sprites are set back to full alpha when the error pulse ends.
+                SetSideLightGlowColor(_sideLightSupportGlowColor);
+                timer += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            // The sprites are set back to full alpha at once; the glows blend from the last pulse
+            // color to their original color.
             _sideLightLeft.SetAlpha(1f);
             _sideLightRight.SetAlpha(1f);
+            var lastPulseColor = _sideLightSupportGlowColor;
+            timer = 0f;
+            while (timer < _sideLightErrorRecoveryTime)
+            {
+                _sideLightSupportGlowColor = Color.Lerp(lastPulseColor, _sideLightGlowOriginalColor, timer / _sideLightErrorRecoveryTime);
+                SetSideLightGlowColor(_sideLightSupportGlowColor);
+                timer += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+            SetSideLightGlowColor(_sideLightGlowOriginalColor);
+            yield return null;
 
 
         }
